The keyword lookups in Op repeat the same scan-by-name loop in several places. populateHelp has two copies that differ only in which table they search. helpString has two near-identical blocks, one per table. getToken has a third copy. Any change to how a name is matched has to be made in every copy, and they can drift apart. Each lookup should share one way of finding a record by name and one way of collecting help text. Behaviour must stay exactly as it is today: case rules, table order, search order, the warnings and the null results.

Three loops in Op need the same thing: given a keyword table and an exact upper-case name, find the record whose name equals it. populateHelp does this twice. One copy walks functions when the help entry ends in "()", the other walks ops. Each loop compares name with Equals, writes help into the matching slot, sets found and breaks. getToken does it a third time over ops, after upper-casing its argument, and returns the record's token or UNDEFINED_TOKEN. The loops are identical apart from the table they index.

helpString has a second kind of duplication. It runs one loop over ops and then a second, textually identical loop over functions. Each loop tests every record with Tools.stringMatches when partial is true and with Equals otherwise, and appends the record's help followed by "\r\n". The only difference between the two blocks is the array name.

The cost is the usual one for copied code, and here it matters because the copies encode behaviour the surrounding comments rely on. populateHelp's comment says both matches are case-sensitive. helpString's comment says statements come first and a word present in both tables, such as ERROR, returns both help texts joined. If someone adjusts matching in one loop, for example to tolerate a stray space, the other copies silently keep the old behaviour. Then help attachment, help lookup and token lookup disagree about which names exist.

I want two small private helpers. The first, findByName, takes a KeywordRecord[] and a name. It returns the first record whose name equals the given one with Equals, or null when nothing matches. The second, collectHelp, takes a table, the already upper-cased search string and the partial flag. It returns the concatenated help of every matching record in table order, each followed by "\r\n", and returns an empty string when nothing matches. helpString then upper-cases str once and concatenates collectHelp over ops with collectHelp over functions. Because ops is still searched first, the joined text keeps its existing order. The final test, which turns an empty result into null, stays where it is.

In populateHelp, the branch on a trailing "()" now only chooses the table and strips the suffix. One call to findByName then finds the record, and help is assigned if the record exists. The found flag disappears. The warning fires when the record is null, and it still uses name after the suffix has been stripped, so the message text is unchanged. Following the file's habit of declaring locals at the top of the method, I replace the bool found declaration with declarations for the chosen table and the found record. getToken becomes a findByName call on ops with the upper-cased name, returning UNDEFINED_TOKEN on null and the record's token otherwise.

Writing help through the returned record instead of through an indexed slot only works if KeywordRecord is a reference type. The class comment on functionCache says the hashtable holds "the same KeywordRecord objects held in functions", and isFunction compares the cast result with null. Both indicate a class, not a struct, so setting record.help updates the object in the table.

I considered a third helper for getName, a find-by-token scan. There is only one such scan in the file, so extracting it would add indirection without removing duplication, and I leave getName alone. I also considered turning the static constructor's indexed assignments into array initializers, which would remove the fragile "array length must equal the number of entries" rule. That changes the shape of a large table, though, and is not the duplication the lookups suffer from. It is better done separately if at all.

Edge cases come through unchanged. A null slot in either table would throw NullReferenceException inside the old loops when .name is read. findByName and collectHelp read .name the same way, so that failure mode is neither hidden nor newly introduced. A record whose help was never set has null help. In the old code, s += null + "\r\n" appends just "\r\n". collectHelp does the same, so a matching keyword without help text still produces "\r\n" rather than null, as before. Duplicate names inside ops are never a problem for lookup: the old loops returned or broke on the first hit, and findByName returns the first hit too.

Two concrete inputs show this. getToken("goto") upper-cases to "GOTO". The old loop reaches ops[12] and returns GOTO_TOKEN, which is 3. The new code has findByName return ops[12] and also yields 3. getToken("<assignment>") upper-cases to "<ASSIGNMENT>", which never equals "<Assignment>", so both versions return -1, as the ASSIGNMENT_TOKEN comment promises. helpString("error", false) works on "ERROR". The old code appends ops[13].help plus "\r\n", then functions[45].help plus "\r\n". The new code builds the ops string first and the functions string second and concatenates them, which gives the same characters in the same order.

For populateHelp, take an entry whose name line yields "LEN()". The old code strips to "LEN", walks functions to index 30 and sets its help. The new code picks functions as the table, strips to "LEN", and has findByName return the same record, whose help it sets. An entry named "FOO" matches nothing in ops. Both versions emit "Help entry for FOO does not correspond to an actual statement or function" and discard the text.

No public signature changes. helpString(string, bool), helpString(int), getToken and getName keep their parameters and results, and the new helpers are private, so nothing else in the program can start depending on them. The static constructor still calls populateHelp before cacheFunctions. Since findByName is a static method with no state, calling it during type initialisation is safe. The help parsing itself, including the untrimmed body lines rejoined with CRLF and the skip when "begin" is missing, is untouched.

A test should pin down the observable behaviour so the refactor can be checked. getToken is case-insensitive on statement names and returns -1 for function-only names such as "LEN" and for "<Assignment>". helpString("ERROR", false) returns statement help before function help. helpString on a name that exists nowhere returns null. A function help entry such as LEN is attached to the function record, which isFunction and the cache share. Partial matching through Tools.stringMatches should return the same concatenation as before for a pattern that hits both tables.

@@ -316,7 +316,8 @@
             string name;
             int index;
             string help;
-            bool found;
+            KeywordRecord[] table;
+            KeywordRecord record;
 
             while (i < lines.Length)
             {
@@ -352,38 +353,20 @@
                     // file was normalized to LF for parsing.
                     help += lines[i++] + "\r\n";
                 }
-                found = false;
                 // A trailing "()" marks a function entry: "LEN()" is matched as LEN against
                 // functions. Any other name is matched against ops. Both matches are
                 // case-sensitive.
+                table = ops;
                 if (name.EndsWith ("()"))
                 {
                     name = name.Substring (0, name.Length-2);
-                    for (int j = 0; j < functions.Length; j++)
-                    {
-                        if (functions[j].name.Equals (name))
-                        {
-                            functions[j].help = help;
-                            found = true;
-                            break;
-                        }
-                    }
+                    table = functions;
                 }
-                else
-                {
-                    for (int j = 0; j < ops.Length; j++)
-                    {
-                        if (ops[j].name.Equals (name))
-                        {
-                            ops[j].help = help;
-                            found = true;
-                            break;
-                        }
-                    }
-                }
+                record = findByName (table, name);
+                if (record != null) record.help = help;
 
                 // An unmatched entry only produces a warning, and its text is discarded.
-                if (!found)
+                if (record == null)
                     Output.warning ("Help entry for " + name + " does not correspond to an actual statement or function");
                 i += 1;
             }
@@ -400,6 +383,22 @@
         }
 
         /// <summary>
+        /// Joins the help text of every record in table that matches str, in table order, each
+        /// followed by CRLF. Partial uses Tools.stringMatches, otherwise the name must be equal.
+        /// Returns an empty string when nothing matched.
+        /// </summary>
+        private static string collectHelp (KeywordRecord[] table, string str, bool partial)
+        {
+            string s = "";
+            for (int i = 0; i < table.Length; i++)
+            {
+                bool matches = partial ? Tools.stringMatches (table[i].name, str) : table[i].name.Equals (str);
+                if (matches) s += table[i].help + "\r\n";
+            }
+            return s;
+        }
+
+        /// <summary>
         /// Searches statements first, then functions, so a word present in both (such as ERROR)
         /// returns both help texts joined. Returns null rather than an empty string when nothing
         /// matched.
@@ -407,28 +406,7 @@
         public static string helpString (string str, bool partial)
         {
             str = str.ToUpper();
-            string s = "";
-            for (int i = 0; i < ops.Length; i++)
-            {
-                if (partial)
-                {
-                    if (Tools.stringMatches (ops[i].name, str))
-                        s += ops[i].help + "\r\n";
-                }
-                else if (ops[i].name.Equals (str)) 
-                    s += ops[i].help + "\r\n";
-            }
-
-            for (int i = 0; i < functions.Length; i++)
-            {
-                if (partial)
-                {
-                    if (Tools.stringMatches (functions[i].name, str))
-                        s += functions[i].help + "\r\n";
-                }
-                else if (functions[i].name.Equals (str)) 
-                    s += functions[i].help + "\r\n";
-            }
+            string s = collectHelp (ops, str, partial) + collectHelp (functions, str, partial);
 
             if (s.Equals ("")) return null;
             return s;
@@ -497,13 +475,23 @@
         /// </summary>
         public static int getToken (string name)
         {
-            name = name.ToUpper();
-            for (int i = 0; i < ops.Length; i++)
+            KeywordRecord record = findByName (ops, name.ToUpper());
+            if (record == null) return UNDEFINED_TOKEN;
+            return record.token;
+        }
+
+        /// <summary>
+        /// Returns the first record in table whose name equals name exactly (case-sensitive), or
+        /// null when none does.
+        /// </summary>
+        private static KeywordRecord findByName (KeywordRecord[] table, string name)
+        {
+            for (int i = 0; i < table.Length; i++)
             {
-                if (ops[i].name.Equals (name)) return ops[i].token;
+                if (table[i].name.Equals (name)) return table[i];
             }
 
-            return UNDEFINED_TOKEN;
+            return null;
         }
 
         /// <summary>
